When the required port offers no IDDExtractor, TLViewComponent connects without any sign of it and the RTE view controller is left holding null. Code that uses the component should be able to ask, through a read-only HasDDExtractor property, whether an extractor was obtained. Connecting must behave as before.

ConnectRequiredInternal asks rpDDExtractor for the IDDExtractor service, casts the result with as, and assigns it straight to the RTE view controller. If the port does not provide that service, the cast yields null and null is handed over. The comment above the assignment says as much, but only a reader of the source learns it. The component keeps no record of the outcome, so its user cannot tell a fully connected instance from one whose controller has no extractor.

I want the component to state this itself, because it is the place where the lookup happens. Throwing on a missing extractor would be the stricter choice, but it would break setups that connect without one today, and the existing comment treats null as an accepted outcome. Reading the value back from the controller would rely on its RpDDExtractor being readable, which I would have to check. Repeating the port lookup inside a getter could give an answer that differs from what the controller actually received. So I take the lookup result once, hand it over, and remember whether it was null.

With a port that supplies an IDDExtractor, the controller receives that object today and the component says nothing; afterwards the controller receives the same object and HasDDExtractor is true. With a port whose GetService gives null, the controller still gets null and the property is false. A service object of some other type also ends up as null through the cast, so it counts as missing too.

Before the required port is connected the property is false, simply because nothing has been obtained yet, and its documentation should say so. If connecting runs again, the value follows the latest lookup. A test should pin down three states: not yet connected, connected with an extractor, and connected without one, the last also confirming that no new exception appears.

@@ -26,9 +26,20 @@
         private RteViewToTlViewController rteViewToTlViewController;
         private TlViewToDataDictionaryController tlViewToDataDictionaryController;
         private TlViewToMFileCreatorController tlViewToMatlabController;
+        private bool hasDDExtractor;
         #endregion
 
         #region properties
+        /// <summary>
+        /// Gets a value indicating whether the required port RpDDExtractor supplied an
+        /// IDDExtractor when it was last connected. The value is false as long as the
+        /// required port has not been connected.
+        /// </summary>
+        public bool HasDDExtractor
+        {
+            get { return hasDDExtractor; }
+        }
+
         /// <summary>
         /// Gets the provided port PpTLView
         /// </summary>
@@ -67,7 +78,11 @@
         {
             // The extractor is handed only to the RTE view controller. It is null when the port
             // does not provide IDDExtractor, because of the as cast.
-            rteViewToTlViewController.RpDDExtractor = rpDDExtractor.GetService(typeof(IDDExtractor)) as IDDExtractor;
+            IDDExtractor ddExtractor = rpDDExtractor.GetService(typeof(IDDExtractor)) as IDDExtractor;
+            rteViewToTlViewController.RpDDExtractor = ddExtractor;
+
+            // A missing extractor is not an error here, it is only reported by HasDDExtractor.
+            hasDDExtractor = ddExtractor != null;
         }
 
 
